On the asset bundle debug screen, every popup selection launches a run of 100 loads, and each load checks for its texture once per frame for as long as the texture is missing. Choosing another entry leaves the earlier run launching and waiting, so per-frame work grows with every selection and weighs on the very timing the screen is meant to show. Per-frame work should stay bounded by the latest selection: once a new one is made, the earlier run starts no more loads, and its unfinished loads stop waiting and no longer touch the sprite or the time label.

The hot path here is the frame loop, not the selection handler. A selection stamps the start time and starts testLoad, which yields one frame per iteration and starts a loadResource coroutine in each of its 100 iterations. Each of those sits in a loop that yields null while its texture is null, so the engine resumes it every frame just to repeat one comparison.

What makes this expensive is that nothing ever takes those waits away. In loadResource the texture begins as null, and neither the lines before the loop nor the loop body assigns it, so as the code stands the wait does not end by itself. Even with a real loader behind it, a slow or missing texture would give the same picture. Nothing in the selection handler ends what the previous selection began, so the waiting coroutines add up for as long as the component lives.

Concretely, take three selections with well over 100 frames between them. Under the present lines the first leaves 100 waiting coroutines, the second brings the total to 200 and the third to 300, all resumed on every frame. With the new behaviour the second selection makes the first 100 end when they next wake, and the third does the same to the second batch, so the count settles at 100 however many selections are made. The cost per frame then depends on one run, not on the history of the screen.

An overlapping run shows the other half of the problem. Say a second selection arrives when the first run has started 30 loads. Today the first testLoad carries on through its remaining 70 iterations next to the new one, so two loads start per frame for a while and 200 end up waiting. With the change the first testLoad wakes, sees it is out of date and stops, its 30 loads stop too, and only the second run goes on to its 100.

Dropping the earlier loads is also right for what the screen measures. The start time is a single field that each selection overwrites. If a load from an earlier selection finished later, it would compute its elapsed time against the newer start and write a figure that belongs to neither run. So I lose no useful measurement by ending it, and the label and sprite can then only be changed by the selection that the start time describes.

The mechanism I settle on is a selection number. The handler raises currentSelection by one and passes the value to testLoad, which passes it on to every loadResource it starts. Each coroutine compares its own number with the field right after it wakes from a yield and breaks out if they differ. That costs one integer comparison per resume, which is negligible beside the resume itself, and it needs no list of running loads to maintain.

I did consider calling StopAllCoroutines in the handler, and it is a close call because it would be shorter. It ends everything running on the component, though, including any coroutine somebody later adds for another purpose, and it says nothing about why a load went away. Keeping coroutine handles for 100 loads would be more precise but is more bookkeeping than the problem deserves. Another tempting route is to use startLoad to refuse or reuse a run that is already going. That is fragile: if the object is deactivated while loads are waiting, its coroutines stop and the flag stays true, after which no selection could start a run again. With a number, every selection always starts a fresh run.

The position of the check matters. In the wait loop it comes after the yield, so a load whose texture arrives in the same frame as it goes out of date still ends without putting anything on the sprite. In testLoad it also comes after the yield and before a name is picked, so an outdated run starts nothing more. If two selections happen within one frame, the first run wakes once, finds the number has moved on and ends without having started any load. Choosing the same entry twice counts as a new selection, just as it already restarts the start time today.

For anyone using the component the surface is the same. AseetSelectionChange keeps its name and takes no arguments, and the runner refers only to the type together with the popup's object name, so neither is affected. A single selection left alone still starts its 100 loads one frame apart. The comments that promise exactly 100 iterations do need rewording, since a run can now be cut short.

A test should step frames by hand and count live coroutines. After one selection and more than 100 frames there should be 100 waiting; after a second selection and one more frame, none from the first should be left, and after another 100 or so frames the total should again be 100. A second case should select again partway through a run and check that the first run starts no further loads. Those two pin down the bound, which is the point of the work.

@@ -3,6 +3,8 @@
  * time and launches testLoad, which for 100 frames picks a name from a 20-step cycle and starts
  * one loadResource coroutine per frame. Each loadResource waits for its texture, puts it on the
  * "2D Sprite" object, stamps the end time and writes the elapsed seconds to the time label.
+ * A new selection cuts the run before it short: that testLoad launches nothing more, and its
+ * loads that still wait for a texture end, so only one run is polled per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	private DateTime start, end;
 
 	private bool startLoad = false;
+
+	/// <summary>
+	/// Number of the latest popup selection, raised by one on each selection. testLoad and
+	/// loadResource carry the number they were started for and end when they next wake once it
+	/// is no longer this one, so waiting loads do not pile up from one selection to the next.
+	/// </summary>
+	private int currentSelection = 0;
 	
 	public void AseetSelectionChange()
 	{
@@ -30,16 +39,30 @@
 
 		start = DateTime.Now;
 		startLoad = true;
-		StartCoroutine(testLoad());
+		// The loads of the selection before this one would be timed against the start that has
+		// just been overwritten, so raising the number lets them end instead of polling on.
+		currentSelection++;
+		StartCoroutine(testLoad(currentSelection));
 	}
 	
-	IEnumerator loadResource(string filename)
+	/// <summary>
+	/// Waits for one texture and shows it with the elapsed time. selection is the number of the
+	/// popup selection the load belongs to; the wait is given up once a newer one is made.
+	/// </summary>
+	IEnumerator loadResource(string filename, int selection)
 	{
 		Texture2D texture = null;
 		
 		while(texture == null)
 		{
 			yield return null;
+
+			// Checked after the yield, so that a texture arriving too late is not shown or timed
+			// against the start of a newer selection.
+			if(selection != currentSelection)
+			{
+				yield break;
+			}
 		}
 
 		UI2DSprite testGraphic = GameObject.Find("2D Sprite").GetComponent<UI2DSprite>();
@@ -51,17 +74,26 @@
 		startLoad = false;
 	}
 	
-	IEnumerator testLoad()
+	/// <summary>
+	/// Launches the loads of one popup selection, whose number is passed on to each of them.
+	/// </summary>
+	IEnumerator testLoad(int selection)
 	{
 		int cnt = 0;
 		int count = 0;
 		string filename = string.Empty;
 		
-		// Exactly 100 iterations, each yielding one frame first, so the loads are started one
-		// frame apart.
+		// Exactly 100 iterations unless a newer selection cuts the run short, each yielding one
+		// frame first, so the loads are started one frame apart.
 		for(cnt = 0; cnt!=100; cnt++)
 		{
 			yield return 0;
+
+			// A newer selection has its own run, so this one must not add to its loads.
+			if(selection != currentSelection)
+			{
+				yield break;
+			}
 
 			switch(count)
 			{
@@ -91,7 +123,7 @@
 			// five times.
 			if(count == 20) count = 0;
 			
-			StartCoroutine(loadResource(filename));
+			StartCoroutine(loadResource(filename, selection));
 		}
 	}
 }
